The structure tree root writes the whole parent tree as one inline /Nums array, whatever its length. In a large tagged workbook this puts thousands of keys and values into a single array inside the root object. Readers must parse all of it to resolve one key, and the array can outgrow the limits some PDF consumers apply.

A long parent tree should be written as a proper multi-level number tree, so that no node's key array grows with the document. Every key must still resolve to the same value, and short parent trees must produce the same output as today.

WriteToPdf currently builds the parent tree in a StringBuilder by looping from index 0 to _parentTree.Count, and then writes the result as the value of /ParentTree in the form "<< /Nums [ ... ] >>". There is no upper bound on that loop. Every entry contributes a key and a value to the same array, and the array sits directly inside the root's own dictionary.

That is valid for a small document, but it defeats the purpose of a number tree. The format exists so that a reader can find one key by following a few small nodes, guided by the /Limits pair on each node below the root. With a single flat /Nums, a reader has to load the root object and parse every entry before it can resolve key 0.

There is also a size concern. The implementation limits published with PDF 1.4 give 8191 as the largest number of elements in an array, and strict consumers may still hold files to that figure. Each parent tree entry takes two elements, so 4095 entries give 8190 elements and still fit, while 4096 entries give 8192 and do not. Entries probably correspond to pages and annotations, so a big workbook could plausibly get that far.

The way out is the structure the format already defines. A leaf node holds /Limits and /Nums, an intermediate node holds /Limits and /Kids, and the root node holds only /Nums or only /Kids. I cap each node at 256 entries or 256 kids. A leaf's /Nums array then has at most 512 elements, which is far below the limit and still large enough to keep the number of extra objects low.

The kids of a number tree node have to be indirect references, so the nodes below the root need to be objects of their own. PdfStructTreeRoot already shows how such an object is made: it derives from PdfIndirectObject, passes the context to the base constructor and overrides WriteToPdf. A small private nested class, ParentTreeNode, can do the same. It needs the context, so the root keeps the one that its constructor receives.

I considered splitting the tree into exactly one level of leaves, which would be shorter. It only moves the problem, though, because the /Kids array at the top would then grow with the document instead. A recursive method that returns either a /Nums or a /Kids entry for a range of keys handles any depth with the same code. The root calls it for the full range and wraps the result in "<< " and " >>".

The one calculation that needs care is how many keys each kid covers. I start at 256 and multiply by 256 for as long as more than 256 kids would be needed. The test is (count - 1) / keysPerKid >= MaxParentTreeNodeSize, because the number of kids is that quotient plus one. Dividing instead of multiplying also avoids an int overflow in the comparison when the counts are very large.

Take a parent tree with two entries, where entry 0 is a list holding "5 0 R" and "6 0 R" and entry 1 is a plain value. The present lines write "<< /Nums [ 0 [ 5 0 R 6 0 R ] 1 value  ] >>". Under the new lines the count is 2, which is within the cap, so the method returns "/Nums " followed by the same array text, and the wrapped result is identical down to the double space before the last bracket. An empty tree also keeps its "[  ]", since the range from 0 to -1 has a count of 0 and the loop does not run.

Now take 300 entries. The present lines put all 300 pairs in the root object. Under the new lines, 299 / 256 is 1, so each kid covers 256 keys and there are two leaves, one with /Limits [ 0 255 ] and one with /Limits [ 256 299 ]. The root then holds only a /Kids array with two references. With 70000 entries, 69999 / 256 is 273, so keysPerKid rises to 65536 and the root again gets two kids. The first covers keys 0 to 65535 through 256 leaves, and the second covers 65536 to 69999 through 18 leaves.

Depth can differ between branches, because the last kid of a node may hold few enough keys to be a leaf while its siblings are intermediate nodes. The format allows this, since a reader decides at each node whether it sees /Kids or /Nums. The keys stay in ascending order across kids and the ranges do not overlap, which is what the lookup relies on.

The nodes cannot be written while the root object is still open. I collect them in a list while the /ParentTree value is built and write them after WriteEndIndirect, just before the structure element kids. Their content is turned into text at the same moment as /ParentTreeNextKey is written, so the tree and the next key describe the same state of the list. For a short tree the collected list is empty, and the objects that follow the root are the same as before.

One assumption has to be checked outside this class. The nodes are created during writing, so they need object numbers at that point. The base constructor probably takes the next number from the context, and WriteStartIndirect probably records the offset, in which case the cross-reference table picks the nodes up as long as it is produced after the structure tree. I would confirm that nothing fixes the total object count before the root is written.

The split has limits of its own. A single entry that is an ArrayList is still written as one inner array, because a number tree can divide keys but not a value. The cast to string in that inner loop also stays, so nested lists must still hold reference strings. ParentTree and ParentTreeNextKey are left alone, so code that fills the list or takes the next key from it needs no change.

A test should pin the boundaries. With 256 entries the root should hold an inline /Nums and no extra objects should appear, and with 257 there should be two leaves with limits 0 to 255 and 256 to 256. With 65536 entries the root should refer directly to 256 leaves, and with 65537 an intermediate level should appear. In each case, walking the tree should give every key exactly once, in order, with the value held at that index in ParentTree, and every reference in a /Kids array should point at an object that is present in the file.

@@ -4,7 +4,8 @@
  * structure types onto standard PDF types. Top-level elements are attached through Add, which
  * points each one back at the root; WriteToPdf then writes the root dictionary and hands off to
  * each kid, which in turn writes its own subtree. The parent tree list is filled by code using the
- * ParentTree property, and its count doubles as the next free key.
+ * ParentTree property, and its count doubles as the next free key. A parent tree too long for one
+ * node is split into nodes that are written as objects of their own, right after the root.
  */
 using Aspose.Cells.Internal.Porting;
 using System.Collections;
@@ -19,6 +20,12 @@
         #region Champs
 
         /// <summary>
+        /// The most entries a parent tree node lists in /Nums, and the most nodes it refers to in
+        /// /Kids.
+        /// </summary>
+        private const int MaxParentTreeNodeSize = 256;
+
+        /// <summary>
         /// PDF元素
         /// </summary>
         private ArrayList _kids;
@@ -27,6 +34,11 @@
         /// 父级关系链
         /// </summary>
         private ArrayList _parentTree;
+
+        /// <summary>
+        /// Context in which the parent tree nodes are created.
+        /// </summary>
+        private PdfContext _nodeContext;
         #endregion
 
         #region Constructeur
@@ -35,6 +47,7 @@
         {
             _kids = new ArrayList();
             _parentTree = new ArrayList();
+            _nodeContext = context;
         }
         #endregion
         #region Propriétés
@@ -86,12 +99,77 @@
             kids.Append("]");
             writer.WriteDictionaryEntry("/K", kids.ToString());
 
-            // Writes the parent tree as "<< /Nums [ key value ... ] >>"; for example, entry 0
-            // holding two references becomes "0 [ 5 0 R 6 0 R ]", and a plain entry at 1 becomes
-            // "1 value".
-            kids = new StringBuilder();
+            // The root node of the parent tree is written inline; the nodes below it, if any, are
+            // collected here and written once the root object has ended.
+            ArrayList parentTreeNodes = new ArrayList();
+            string parentTree = BuildParentTreeContent(0, _parentTree.Count - 1, parentTreeNodes);
+            writer.WriteDictionaryEntry("/ParentTree", "<< " + parentTree + " >>");
+            writer.WriteDictionaryEntry("/ParentTreeNextKey", ParentTreeNextKey);
+            writer.WriteDictionaryEntry("/Type", "/StructTreeRoot");
+            // The key is written raw and WriteRoleMap supplies the nested dictionary that forms
+            // its value.
+            writer.Write("/RoleMap");
+            WriteRoleMap(writer);
+            writer.WriteDictionaryEnd();
+            writer.WriteEndIndirect();
+
+            // Parent tree nodes and kids are written after the root object ends, so the whole tree
+            // is emitted by this single call.
+            foreach (ParentTreeNode node in parentTreeNodes)
+            {
+                node.WriteToPdf(writer);
+            }
+            WriteKidsToPdf(writer);
+        }
+
+        /// <summary>
+        /// Builds the /Nums or /Kids entry of the parent tree node that covers the given keys, both
+        /// ends included. Every node created below it is added to nodes.
+        /// </summary>
+        private string BuildParentTreeContent(int firstKey, int lastKey, ArrayList nodes)
+        {
+            int count = lastKey - firstKey + 1;
+            if (count <= MaxParentTreeNodeSize)
+            {
+                return "/Nums " + BuildParentTreeNums(firstKey, lastKey);
+            }
+
+            // Widen the range of each kid until the kids fit into this node.
+            int keysPerKid = MaxParentTreeNodeSize;
+            while ((count - 1) / keysPerKid >= MaxParentTreeNodeSize)
+            {
+                keysPerKid *= MaxParentTreeNodeSize;
+            }
+
+            StringBuilder kids = new StringBuilder();
             kids.Append("[ ");
-            for (int index = 0; index < _parentTree.Count; index++)
+            for (int kidFirstKey = firstKey; kidFirstKey <= lastKey; kidFirstKey += keysPerKid)
+            {
+                int kidLastKey = kidFirstKey + keysPerKid - 1;
+                if (kidLastKey > lastKey)
+                {
+                    kidLastKey = lastKey;
+                }
+                string content = BuildParentTreeContent(kidFirstKey, kidLastKey, nodes);
+                ParentTreeNode node = new ParentTreeNode(_nodeContext, kidFirstKey, kidLastKey, content);
+                nodes.Add(node);
+                kids.Append(node.IndirectReference);
+                kids.Append(" ");
+            }
+            kids.Append("]");
+            return "/Kids " + kids.ToString();
+        }
+
+        /// <summary>
+        /// Builds "[ key value ... ]" for the given keys, both ends included; for example, entry 0
+        /// holding two references becomes "0 [ 5 0 R 6 0 R ]", and a plain entry at 1 becomes
+        /// "1 value".
+        /// </summary>
+        private string BuildParentTreeNums(int firstKey, int lastKey)
+        {
+            StringBuilder kids = new StringBuilder();
+            kids.Append("[ ");
+            for (int index = firstKey; index <= lastKey; index++)
             {
                 kids.Append(PalFormatter.IntToStr(index));
                 kids.Append(" ");
@@ -116,19 +194,7 @@
                 }
             }
             kids.Append(" ]");
-            writer.WriteDictionaryEntry("/ParentTree", "<< /Nums " + kids.ToString() + " >>");
-            writer.WriteDictionaryEntry("/ParentTreeNextKey", ParentTreeNextKey);
-            writer.WriteDictionaryEntry("/Type", "/StructTreeRoot");
-            // The key is written raw and WriteRoleMap supplies the nested dictionary that forms
-            // its value.
-            writer.Write("/RoleMap");
-            WriteRoleMap(writer);
-            writer.WriteDictionaryEnd();
-            writer.WriteEndIndirect();
-
-            // Kids are written after the root object ends, so the whole tree is emitted by this
-            // single call.
-            WriteKidsToPdf(writer);
+            return kids.ToString();
         }
 
         private void WriteKidsToPdf(PdfIndirectObjectWriter writer)
@@ -184,5 +250,40 @@
             get { return _kids; }
         }
         #endregion
+        #region ParentTreeNode
+
+        /// <summary>
+        /// A parent tree node below the root node, written as an object of its own.
+        /// </summary>
+        private class ParentTreeNode : PdfIndirectObject
+        {
+            private int _firstKey;
+            private int _lastKey;
+
+            /// <summary>
+            /// The complete /Nums or /Kids entry, key included.
+            /// </summary>
+            private string _content;
+
+            public ParentTreeNode(PdfContext context, int firstKey, int lastKey, string content)
+                : base(context)
+            {
+                _firstKey = firstKey;
+                _lastKey = lastKey;
+                _content = content;
+            }
+
+            public override void WriteToPdf(PdfIndirectObjectWriter writer)
+            {
+                writer.WriteStartIndirect(this);
+                writer.WriteDictionaryStart();
+                writer.WriteDictionaryEntry("/Limits", "[ " + PalFormatter.IntToStr(_firstKey) + " "
+                    + PalFormatter.IntToStr(_lastKey) + " ]");
+                writer.Write(_content);
+                writer.WriteDictionaryEnd();
+                writer.WriteEndIndirect();
+            }
+        }
+        #endregion
     }
 }
